When a gauge is added to a container that already has a component of the same name, the new name is made by sticking a counter onto the end of the whole old name. A name that already ends in a number therefore grows digits: a second "Gauge1" becomes "Gauge11", which looks like the eleventh gauge. A taken name should carry on its own numbering, so that "Gauge1" gives "Gauge2" and "Gauge09" gives "Gauge10". Names that are still free, and taken names without a trailing number, must come out as they do today.

CreateUniqueName first cleans the proposed text into an identifier and then looks for a free variant of it. The second half is where the trouble sits. It keeps a counter that starts at 0, compares the candidate with the site name of every component, and on each clash sets the candidate to proposedName plus the counter. The cleaned name is always the base, whatever it ends with, so digits already there are treated like letters.

For a plain name that is fine. With MyGauge and MyGauge1 in the container, a proposed "MyGauge" clashes, becomes MyGauge1, clashes again and comes out as MyGauge2. With "Gauge1" taken and nothing else in the container, the first clash produces "Gauge1" plus "1", which is "Gauge11". Nobody reading that name in code would guess it is the second gauge.

It gets worse with a group. Suppose Gauge1 and Gauge2 exist and another pair with the same names is added. Today the pair turns into Gauge11 and Gauge21. Adding the pair once more gives Gauge12 and Gauge22. The names stay unique, but the order they suggest is wrong. The comment above the loop says the naming follows the IDE standard, and continuing the number is what I take that to mean.

This matters because the gauge collections add each gauge to the container under the name this method returns for its stored name. The result is thus the component's name and probably ends up as a field name in a designer file, where people have to live with it.

The fix is to split a taken name into a stem and its trailing number, and to count up from that number. "Gauge1" splits into "Gauge" and 1, so the first candidate is Gauge2. For the pair above, Gauge1 tries Gauge2, finds it taken, and settles on Gauge3; the second one starts at 2, passes Gauge3, and becomes Gauge4. A name with no digits splits into itself and 0, so "MyGauge" still yields MyGauge1, or MyGauge2 if that is taken, exactly as now.

I considered always starting from 1 on the stem, which would fill gaps. A taken Gauge5 would then become Gauge1 if that were free. That reads badly for a copy, since the new gauge would appear to come before its source. Starting from the name's own number keeps the copy after the original. The free number found is the next one above, not the highest in the container plus one, so a gap directly above the source does get used.

The split must happen only after the name is known to be taken. A free "Gauge7" has to be returned untouched, even in an empty container, because stored names that do not clash must survive loading. So CreateUniqueName checks the cleaned name first and returns it straight away when nothing uses it. A null from the cleaning step leaves through the same condition before the container is touched, which keeps the present behaviour for empty or unusable text.

Zero padding needs a decision. Parsing "09" as 9 and writing 10 is easy, but "Gauge01" would turn into "Gauge2" if the width were forgotten. I keep the number of digits and pad the new number on the left to that width. "Gauge01" gives Gauge02, "Gauge09" gives Gauge10, and "Gauge99" simply widens to Gauge100, since padding never cuts anything off. Today those three give Gauge011, Gauge091 and Gauge991.

Long digit runs are the other trap. An identifier can legally end in something like a timestamp, and int.Parse would throw on it. I cap the number at nine digits, the longest run for which every value fits an int with ample room left to count. A longer run is not treated as a number at all: the whole name becomes the stem and the counter starts at 0. "Gauge20240115093000" therefore becomes "Gauge202401150930001", as it does now. That result is ugly, but it is safe and no different from before.

Only the characters 0 to 9 count as digits for the split. The cleaning step keeps anything that char.IsLetterOrDigit accepts, including digits of other scripts, and char.IsDigit would pick those up as well. The invariant parse would reject them, and the new number would be written in a different script anyway. Leaving such characters in the stem means those names get a plain suffix, as they do today. The stem can never be empty, because the cleaned name always starts with a letter or an underscore.

With splitting added, one method would be cleaning, splitting, scanning and counting all at once. I would rather separate these. GetValidName takes over the cleaning with its character rules unchanged, SplitNumberedName holds the number rules, and IsNameInUse holds the scan. That last step also removes the needValidate flag, which exists only to restart the scan from inside a nested loop. CreateUniqueName is then a short do loop that raises the counter until the name is free. It has to end, since a container holds finitely many components and each candidate is new.

The comparison itself stays as it is: ordinal, ignoring case, and reading Site.Name of every component. So "gauge1" still clashes with Gauge1, and becomes gauge2 with its own casing kept. Every component still has to be sited. I also thought about gathering all names into a set once instead of scanning per candidate, but containers of gauges are probably small, and the present code rescans after each clash too, so the extra structure does not earn its place.

Cleaning runs before the split, so spaces inside a name do not get in the way. "My Gauge 2" is cleaned to MyGauge2, and if that is taken the result is MyGauge3 where it used to be MyGauge21. "My Gauge-2" is still cut at the hyphen and becomes MyGauge, so its 2 is lost before any numbering starts. I leave that rule alone, because changing it would alter names that do not clash at all. The comment on the cleaning loop should say that a trailing number survives, since the numbering now depends on it.

Tests should pin a free numbered name coming back unchanged, "Gauge1" giving Gauge2, the pair giving Gauge3 and Gauge4, and plain MyGauge still giving MyGauge1 and then MyGauge2. They should also cover the padded cases around 09 and 99, a ten-digit run that falls back to a suffix, a clash that differs only in case, and null for "123". The signature stays the same, so callers need no change; what they will notice is different names for clashing components whose names end in a number.

@@ -1,7 +1,8 @@
 /*
  * Collects shared helpers for the gauge classes: angle normalization, checks for designer
  * serialization, raw pixel and shadow drawing, color conversion with the invariant culture, unique
- * component naming, and generation and round-tripping of view tags. It also looks up filled shapes
+ * component naming that continues the number at the end of a taken name, and generation and
+ * round-tripping of view tags. It also looks up filled shapes
  * by name across face and cover collections. The Load methods act as XML factories that map
  * element names to gauge, decorator and shape classes, load each one and add it to the target
  * collection. The throw helpers never return normally.
@@ -62,6 +63,12 @@
         /// </summary>
         static long _counter;
 
+        /// <summary>
+        /// The longest run of digits at the end of a component name that is taken as its number.
+        /// Nine digits always fit into an int and leave enough room to count up.
+        /// </summary>
+        const int MaxNameDigits = 9;
+
         internal static void DrawPixels( Graphics g, int[] pixels, int x, int y, int width, int height )
         {
             // prepare pixels to draw
@@ -133,7 +140,80 @@
             return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(null, CultureInfo.InvariantCulture, s);
         }
 
+        /// <summary>
+        /// Turns the proposed name into a valid name that no component of the container uses.
+        /// A free name is returned as it stands. If the name is taken, the number at its end is
+        /// counted up: "Gauge1" gives "Gauge2" and "Gauge09" gives "Gauge10", while "Gauge" gives
+        /// "Gauge1". Null means that the proposed name has no valid characters to start with.
+        /// </summary>
         internal static string CreateUniqueName(IContainer container, string proposedName)
+        {
+            string name = GetValidName(proposedName);
+
+            // nothing to make unique, or the name is free already
+            if (name == null || !IsNameInUse(container, name))
+                return name;
+
+            string stem;
+            int counter;
+            int width;
+            SplitNumberedName(name, out stem, out counter, out width);
+
+            // create unique name (see IDE standard)
+            string uniqueName;
+            do
+            {
+                // The counter only rises from the number in the name, so a copy is always
+                // numbered after its source: if Gauge1 and Gauge2 exist, "Gauge1" gives Gauge3.
+                counter++;
+                uniqueName = stem + counter.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (IsNameInUse(container, uniqueName));
+
+            // done
+            return uniqueName;
+        }
+
+        private static bool IsNameInUse(IContainer container, string name)
+        {
+            // The comparison ignores case and reads Site.Name of every component, so every
+            // component in the container must be sited.
+            foreach (IComponent component in container.Components)
+            {
+                if (string.Compare(component.Site.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SplitNumberedName(string name, out string stem, out int number, out int width)
+        {
+            // Only 0-9 count here; char.IsDigit also accepts the digits of other scripts, which
+            // the invariant culture does not parse.
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            width = name.Length - start;
+
+            // Without a usable number the whole name is the stem and numbering starts at 1.
+            if (width == 0 || width > MaxNameDigits)
+            {
+                stem = name;
+                number = 0;
+                width = 0;
+                return;
+            }
+
+            // The width is kept so that leading zeros survive: "Gauge01" is followed by "Gauge02".
+            stem = name.Substring(0, start);
+            number = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reduces the proposed name to a valid identifier, or returns null if nothing is left.
+        /// </summary>
+        private static string GetValidName(string proposedName)
         {
             // conforming names
             if (string.IsNullOrEmpty(proposedName))
@@ -145,7 +225,8 @@
             // Leading whitespace is skipped, the first kept character must be a letter or
             // underscore, later letters, digits and underscores are kept, inner whitespace is
             // dropped, and any other character ends the name. For example, "  My Gauge-2" becomes
-            // "MyGauge", and "123" yields null.
+            // "MyGauge", and "123" yields null. A number at the end is kept for the numbering of
+            // taken names, so "My Gauge 2" becomes "MyGauge2".
             for (int i = 0; i < proposedName.Length; i++)
             {
                 char c = proposedName[i];
@@ -173,43 +254,7 @@
             if (sb.Length == 0)
                 return null;
 
-            // drop any ending spaces
-            proposedName = sb.ToString();
-
-            // proceed with validated name
-            string validName = proposedName;
-            // The counter is never reset between passes, so suffixes rise monotonically: if
-            // MyGauge and MyGauge1 both exist, the result is MyGauge2.
-            int counter = 0;
-
-            // create unique name (see IDE standard)
-            bool needValidate;
-            do
-            {
-                needValidate = false;
-                // The comparison ignores case and reads Site.Name of every component, so every
-                // component in the container must be sited.
-                foreach (IComponent component in container.Components)
-                {
-                    // found duplicate?
-                    if (string.Compare(component.Site.Name, validName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // make valid name
-                        counter++;
-                        // The suffix is appended to the cleaned base name rather than to the
-                        // previous candidate, and the scan restarts from the first component.
-                        validName = proposedName + counter.ToString(CultureInfo.InvariantCulture);
-
-                        // restart validation with the new name
-                        needValidate = true;
-                        break;
-                    }
-                }
-            }
-            while (needValidate);
-
-            // done
-            return validName;
+            return sb.ToString();
         }
 
         internal static long GenerateViewTag()
